When a user drags a preset to a new place among the favorites or among their own presets, the preset model can only be handed a finished order number. Every caller has to work out that number from the neighbours, and nothing tells it when the two neighbours leave no room. Let a preset be placed between two given neighbours, in the favorites and in the user's presets, with a clear answer whether it was moved. A preset that does not belong to the collection must be left alone. Existing implementations and callers must keep working unchanged.

The interface exposes two sort keys, FavoritesOrder and PresetOrder, both read-only doubles, and two methods that change nothing but an order, UpdatePresetFavoriteOrder and UpdateUserPresetOrder, while UpdateFavorite takes an order along with the favorite status and date. Each of the two order updates takes a bare double and returns nothing. So the model accepts any number, but it says nothing about how to find one that puts the preset where the user dropped it.

That is awkward because the thing a caller knows after a drop is a pair of neighbours, not a number. It has to read the right key from each neighbour, compute something between them and pass it to the matching update. Mixing up the keys is easy, since both are plain doubles. Worse, when the neighbours hold the same order, any midpoint equals both of them, and the void update takes it without a word. The preset then ties with its neighbours and its place is no longer determined by the order.

I want the operation to be expressed in neighbours. One member places a preset between two others by FavoritesOrder, a second does the same by PresetOrder, and each ends in the existing update method, so whatever an implementation does on an order change still happens in one place. Both return a bool, because the lack of room is an ordinary outcome that the caller has to react to, most likely by renumbering the collection.

NewPresetItemModel implements this interface, so a plain new member without a body would stop it from compiling, and so would another parameter on the two update methods. I therefore give the new members bodies in the interface itself. They need only properties and methods that every implementation already supplies. The price is that they can be called only through a reference typed as INewPresetItemModel, which suits the factory, since it hands out that type. Bodies in interfaces also need a runtime that supports them, which I should confirm for the project's target framework.

The arithmetic belongs in a single private static helper, because the two collections differ only in which key they read. It takes the first order plus half the distance to the second, then checks that the result lies strictly between the smaller and the larger. With that check the argument order does not matter, which is useful: the declarations do not say whether the collections are shown ascending or descending, and I do not want to guess.

Take a favorite dropped between neighbours with FavoritesOrder 2 and 3. Today the caller has to come up with 2.5 itself and pass it to UpdatePresetFavoriteOrder. With the new member it passes the two neighbours, the helper yields 2.5, that value goes to the same update and the answer is true. Neighbours given as 3 and 2 also yield 2.5. If both neighbours hold 4, the midpoint is 4, which is not strictly between 4 and 4, so the answer is false and no update is called; today a caller that passes 4 just gets a tie.

Strict comparison covers the less obvious numeric cases too. Repeated drops into the same gap halve it each time, and eventually two doubles have no value between them; the computed midpoint then rounds to one of the ends and is refused. A NaN order fails both comparisons, and a distance that overflows to infinity fails one of them, so neither is ever written. Dropping a preset next to itself is harmless, as its own order simply serves as one end of the gap.

Membership needs a decision. UpdatePresetFavoriteOrder is meant for favorites and UpdateUserPresetOrder for user presets, so the new members check IsFavorite and IsUserPreset first and return false otherwise. False therefore has two causes, but both mean that nothing was updated, and a caller can tell them apart by reading the same property. The existing update methods stay as permissive as they are. I leave the two ends of a collection out: there is only one neighbour there, and choosing a value beyond it requires knowing the sort direction, so callers keep using the plain updates for that.

The comments on FavoritesOrder and PresetOrder should say that the values can be fractional, since someone reading them as positions could be tempted to round. One assumption remains to be checked: that UpdateUserPresetOrder is what changes PresetOrder. The names and comments suggest it, but the implementation should confirm it before anyone relies on the second member.

Tests should use a small fake implementation that records the orders it receives, called through the interface type. They should pin 2 and 3 giving 2.5 in both argument orders, equal neighbours giving false with no update recorded, adjacent doubles giving false, and a preset outside the collection giving false. Each case should run for both members, with the two keys set to different values so that reading the wrong one fails. If a mocking library is used instead, it must be told to run the interface bodies.

@@ -62,12 +62,14 @@
     DateTime AddToFavoritesDate { get; }
 
     /// <summary>
-    /// Preset order for sorting in a collection of favorite presets
+    /// Preset order for sorting in a collection of favorite presets.
+    /// May be fractional: a preset moved between two neighbours gets a value that lies between theirs
     /// </summary>
     double FavoritesOrder { get; }
 
     /// <summary>
-    /// Preset order for sorting in a collection of presets
+    /// Preset order for sorting in a collection of presets.
+    /// May be fractional: a preset moved between two neighbours gets a value that lies between theirs
     /// </summary>
     double PresetOrder { get; }
 
@@ -122,9 +124,49 @@
     void UpdatePresetFavoriteOrder(double order);
 
     /// <summary>
+    /// Place preset between two neighbours in a collection of favorite presets
+    /// </summary>
+    /// <param name="first">Neighbour on one side of the new place</param>
+    /// <param name="second">Neighbour on the other side of the new place</param>
+    /// <returns>
+    /// False if the preset is not favorite or there is no free order between the neighbours,
+    /// the order is not updated in this case
+    /// </returns>
+    bool TryMoveFavoriteBetween(INewPresetItemModel first, INewPresetItemModel second)
+    {
+        if (!IsFavorite || !TryGetOrderBetween(first.FavoritesOrder, second.FavoritesOrder, out var order))
+        {
+            return false;
+        }
+
+        UpdatePresetFavoriteOrder(order);
+        return true;
+    }
+
+    /// <summary>
     /// Update user preset order
     /// </summary>
     void UpdateUserPresetOrder(double order);
+
+    /// <summary>
+    /// Place user preset between two neighbours in a collection of presets
+    /// </summary>
+    /// <param name="first">Neighbour on one side of the new place</param>
+    /// <param name="second">Neighbour on the other side of the new place</param>
+    /// <returns>
+    /// False if it is not own preset or there is no free order between the neighbours,
+    /// the order is not updated in this case
+    /// </returns>
+    bool TryMoveUserPresetBetween(INewPresetItemModel first, INewPresetItemModel second)
+    {
+        if (!IsUserPreset || !TryGetOrderBetween(first.PresetOrder, second.PresetOrder, out var order))
+        {
+            return false;
+        }
+
+        UpdateUserPresetOrder(order);
+        return true;
+    }
 
     /// <summary>
     /// Generates preset preview image
@@ -141,4 +183,16 @@
     /// Update name
     /// </summary>
     void UpdateName(string name);
+
+    /// <summary>
+    /// Find an order strictly between two others, which may come in any sequence
+    /// </summary>
+    /// <returns>False if there is no such order, e.g. both values are equal</returns>
+    private static bool TryGetOrderBetween(double first, double second, out double order)
+    {
+        order = first + (second - first) / 2;
+
+        // The middle of equal or adjacent values is rounded to one of them
+        return order > Math.Min(first, second) && order < Math.Max(first, second);
+    }
 }
